The gamepad tutorial test can hang the whole test run: it advances one frame at a time until a PlayerCamera appears, with no upper limit, so a hole that never starts never ends the test. When it does fail, it leaves the Horizontal axis held. The Touchscreen helper also leaves its fed touch active if its gamepad check fails. Later tests then start with stray input. The test should fail with a clear message within a bounded wait, and a failure should leave neither stick nor touch behind. The test should also check that the held stick really put input in gamepad mode.

The gamepad test checks that a player on a gamepad gets the free-look tutorial instead of the two drag-based look tutorials. It opens the hole selector and taps to start the hole. It holds `axis Horizontal 1`, then runs `frames 1` in a `while` loop until `Object.FindObjectOfType<PlayerCamera>()` is no longer null. Only after that does it release the stick and check the shown text. The loop is there so the stick is still held at the moment the hole starts. That is the whole premise of the test.

The loop has no exit other than the camera appearing. If the tap misses the hole button, or the hole fails to load, or a change elsewhere renames or delays the camera rig, the loop runs frames forever. The run then hangs instead of reporting a failure, and nothing says which step went wrong. I treat this as a real defect in the test. A test that can only pass or hang gives no useful signal when it breaks.

The second problem is what a failure leaves behind. The `finally` block only calls `Touchscreen()`. It does not release the stick. If an assertion in the `try` throws, for example when the free-look text is missing, the Horizontal axis stays at 1. Input here looks like process-wide state, since the file sets touches through the static `Input.SetTouches`. So the held axis probably carries into whichever test runs next. Several other tests drive the camera and expect it to move only through their own scripted drags. A held stick would turn the rig under them and make them fail for reasons unrelated to what they test.

The `Touchscreen` helper has the same shape of problem. It feeds one default `Touch`, asserts that `InputHelper.IsUsingGamepad` is now false, and only then clears the touches. If that assertion throws, the clearing line never runs, and the fed touch stays active. The helper's own comment says the touches are cleared "so that no stray touch reaches the game". A failing check breaks exactly that promise. The next hole would then see a touch at the default position. This matters most in the gamepad test's `finally`. There, `Touchscreen()` is the cleanup step, and cleanup should not itself leave input behind.

For the hang, I bound the wait rather than changing what the test waits for. I add a small private helper that looks for the `PlayerCamera`, runs single frames while it is missing, and stops after a fixed count. The count is a new constant, `HoleStartFrames`, set to 600. That is far more than the 30 frames the touch tests give a hole to settle, so a healthy hole never comes near it. After the loop the helper asserts `rig != null` with the message "the hole starts within 600 frames". I use `Assert.True` on the `!=` comparison instead of `Assert.NotNull`, because `!=` uses Unity's overloaded null check. The helper returns the rig, which keeps it usable elsewhere.

I considered simply replacing the loop with a fixed `frames N` before releasing the stick. That would break the test's own intent. The stick would then be held for a fixed time instead of "until the hole starts", and a slow or fast load would change what the test exercises. The bounded loop keeps the original timing exactly whenever the hole starts within 600 frames. If the camera exists right after the tap, the helper runs zero frames, just as the `while` did. If it appears after three frames, both versions run three frames and stop.

Here are two cases under the present lines. If the camera never appears, the old `while` calls `host.Run("frames 1")` without end. The new helper runs 600 single frames, then fails with "the hole starts within 600 frames". If the camera appears on the third frame, the old loop runs three frames and falls through. The new helper also runs three frames, finds the rig and returns. The rest of the test then continues unchanged.

The old code released the stick in the same `Run` call as the extra frame: `"frames 1", "axis Horizontal 0", "frames 120", "show"`. I split that into `host.Run("frames 1")` followed by a separate `Run` starting with `"axis Horizontal 0"`. The commands and their order stay the same, so the stick is still held for exactly one frame after the hole starts. `Run` probably just executes its commands in order, so splitting the call should not change behaviour. That would be worth confirming in the host if anything looks off.

The split gives a place to check the premise. Between the two calls I assert `InputHelper.IsUsingGamepad` with a message. At that point at least one frame has run with the stick held, so input should report gamepad mode. If it does not, a missing free-look tip later would otherwise be hard to explain. It could mean that free look is broken, or that the axis never switched modes. The new assertion tells the two apart. It only adds a check and loosens none.

For cleanup, the `finally` first releases the stick with `host.Run("axis Horizontal 0")` and then restores touch mode. I nest these in their own `try`/`finally` so `Touchscreen()` still runs if the release throws. The order matters. The stick is released before the touch is fed, so the helper's check that gamepad mode is off is not contradicted by a stick that is still held. On the passing path the stick is already at 0 by then, and setting it to 0 again is harmless.

In `Touchscreen`, I keep the check exactly as strict. Only the clearing moves into a `finally`: the touch is fed, the `Assert.False` runs inside a `try`, and `Input.SetTouches()` runs whether it passes or throws. A passing call behaves as before. A failing call still fails with the same assertion but no longer leaves a touch active. I extend the helper's comment to say the touches are cleared even when the check fails. The file header's description of `Touchscreen` gains a short note on that and on the bounded, self-cleaning gamepad test, so the header still matches the code.

There is an edge case when a test has already failed and the cleanup check then fails too. The second exception from `finally` would replace the first. That was already true of the old `finally`, which called `Touchscreen()` unguarded, so this is not a new weakness. The nested `finally` at least ensures the touch is cleared in that case as well.

I leave the other tests alone. The touch tests start holes through `Hole`, which calls the now-safe `Touchscreen`, and their drags are self-contained commands that hold no input across calls. The `LookUpAndDown` test also finds the rig with `FindObjectOfType`, but it does so right after `World.ToFirstHole`, with no waiting loop that could spin. The bounded helper is only needed where the test polls for the hole to start.

What the tests now pin down is the following. A hole that never starts fails the gamepad test with a message instead of hanging. The held stick is verified to switch input to gamepad mode before the free-look tip is checked. After that test, whether it passes or fails, no axis and no touch remain held. The free-look and flag assertions stay exactly as they were.

@@ -3,8 +3,10 @@
  * drags, taps and gamepad axes, it checks which tutorial text the host's show output holds and how
  * the saved flags change. Save boots a data folder and sets the three flags, and Hole then opens
  * the first hole from that same folder, so those flags decide which tutorials run. Touchscreen
- * takes InputHelper out of gamepad mode before touch play. The last two tests call TutorialUI
- * directly after Taught, where the game shows no tutorial of its own.
+ * takes InputHelper out of gamepad mode before touch play and clears its touch even when that
+ * check fails. The gamepad test waits a bounded number of frames for the hole to start and
+ * releases its stick however it ends. The last two tests call TutorialUI directly after Taught,
+ * where the game shows no tutorial of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,10 @@
     private const string ShootBall = "Let go to shoot. Pull further for more power.";
     private const string RiskyShot = "Pull to the bottom edge for a risky power shot";
     private const string CancelShot = "Move your finger back to the ball to cancel the shot.";
+
+    // Frames the gamepad test waits for the hole to start before it gives up, so a hole that
+    // never starts fails the test instead of hanging the run.
+    private const int HoleStartFrames = 600;
 
     // The ball sits in the middle of the screen; the rig starts at pitch 45 looking at the flag.
     // Tilting down, turning about 35 degrees, then sweeping slowly back across the flag.
@@ -195,14 +201,15 @@
             // The stick is held while the hole starts.
             host.Run("tap 640 360", "axis Horizontal 1");
             // Frames run one at a time until PlayerCamera exists, so the axis is still held when
-            // the hole starts.
-            while (Object.FindObjectOfType<PlayerCamera>() == null)
-            {
-                host.Run("frames 1");
-            }
+            // the hole starts. The wait is bounded, so a hole that never starts fails here.
+            WaitForPlayerCamera(host);
+            // One more frame with the stick held; by then the stick has put InputHelper in
+            // gamepad mode.
+            host.Run("frames 1");
+            Assert.True(InputHelper.IsUsingGamepad, "the held stick switches input to the gamepad");
             // Releasing the stick and waiting 120 frames shows the free-look tip instead of the
             // vertical look one.
-            string shown = host.Run("frames 1", "axis Horizontal 0", "frames 120", "show");
+            string shown = host.Run("axis Horizontal 0", "frames 120", "show");
             Assert.Contains(FreeLook, shown);
             Assert.DoesNotContain(LookVert, shown);
 
@@ -212,8 +219,16 @@
         }
         finally
         {
-            // Touch mode is restored here even if an assertion fails, so later tests start in it.
-            Touchscreen();
+            // The stick is released and touch mode restored here even if an assertion fails, so
+            // later tests start with no axis held and in touch mode.
+            try
+            {
+                host.Run("axis Horizontal 0");
+            }
+            finally
+            {
+                Touchscreen();
+            }
         }
     }
 
@@ -276,10 +291,17 @@
     private static void Touchscreen()
     {
         // One touch is fed so that InputHelper leaves gamepad mode, then the touches are cleared
-        // so that no stray touch reaches the game.
+        // so that no stray touch reaches the game. They are cleared even when the check fails, so
+        // a failing test leaves no touch held for the next one.
         Input.SetTouches(new Touch());
-        Assert.False(InputHelper.IsUsingGamepad);
-        Input.SetTouches();
+        try
+        {
+            Assert.False(InputHelper.IsUsingGamepad);
+        }
+        finally
+        {
+            Input.SetTouches();
+        }
     }
 
     private static void Save(string folder, bool shownAim, bool shownRisky, bool passedCancel)
@@ -289,4 +311,18 @@
         GameData.ShownRiskyTutorial = shownRisky;
         GameData.PassedCancelTutorial = passedCancel;
     }
+
+    // Runs frames one at a time until the hole's PlayerCamera exists, and fails after
+    // HoleStartFrames frames instead of waiting forever.
+    private static PlayerCamera WaitForPlayerCamera(GameHost host)
+    {
+        PlayerCamera rig = Object.FindObjectOfType<PlayerCamera>();
+        for (int frame = 0; rig == null && frame < HoleStartFrames; frame++)
+        {
+            host.Run("frames 1");
+            rig = Object.FindObjectOfType<PlayerCamera>();
+        }
+        Assert.True(rig != null, "the hole starts within " + HoleStartFrames + " frames");
+        return rig;
+    }
 }
